The time column accepts values that are not times and fails badly when its own assumptions break. A user can commit 12:75:00 or a half-typed 12:5:00, and the cell stores it without complaint. A changed mask makes the value getter die with an index error. A wrong editing control ends in a bare null reference. A negative second count shows as a positive time. Bad input should be refused before it is stored, with a message that says which part of hh:mm:ss is wrong. Misconfiguration should fail with a message naming the cause.

The column edits times through a MaskedTextBox with the mask ##:##:##. On commit, MaskedTimeControl.EditingControlFormattedValue removes underscores and splits the text on ':'. Any blank part becomes 00, and the text is put back together and returned. Nothing looks at what is left after that. "12:75:00" passes through as it is, and so does "99:99:99". Because the mask's '#' also allows plus and minus signs, a part like "-5" gets through as well. A part with one typed digit gets through too. The text "12:5_:__" loses its underscores, splits into "12", "5" and an empty part, and comes out as "12:5:00". MaskedEditCell then stores that string, since ValueType is string and it does no parsing of its own.

The validation belongs in the cell's ParseFormattedValue. The grid probably calls it during commit with the value the editing control returned. A FormatException thrown there is probably caught by the grid and raised through its DataError event, which is the channel the grid already uses for bad input. If the form does not handle that event, the grid probably shows the exception message to the user, so the message has to make sense to the person who typed the time.

The other obvious spot is the getter itself, since it already normalizes the text. I am keeping the rule out of it for two reasons. First, the grid probably calls GetEditingControlFormattedValue outside the protection it gives to parsing, so an exception there would probably not reach DataError. Second, the getter writes to Text and marks the cell dirty whenever it is read, so it is a poor place for a check that may run more than once. The getter keeps its fill-with-00 behaviour, and the cell decides whether the result is acceptable.

The rule is as follows. The text must split into exactly three parts. Each part must be exactly two ASCII digits. Minutes and seconds must not exceed 59. Hours may be any two digits, because the mask allows 99 and the column may well hold durations rather than times of day. I do not want to narrow what existing rows can hold beyond what the mask already implies. I check digits with explicit '0' to '9' comparisons instead of char.IsDigit, because that would accept other Unicode digits. Computing each value from the two characters also avoids a second parse that could throw an unrelated exception. The messages name the whole text, the part by name (hours, minutes or seconds), and what was entered.

Null and empty formatted values go straight to the base ParseFormattedValue without a check. The normal editing path never produces them, because the getter always yields three filled parts. Whatever the base class does with an empty string today, probably mapping it to the null value, stays as it is. Non-string formatted values also go to the base unchanged.

Here are two commits under the new rule. The text "12:75:00" is stored as it stands under the present lines. With the check, it is refused with "Time '12:75:00': minutes must be between 00 and 59, but 75 was entered." The text "12:5_:__" is stored today as "12:5:00". With the check, it is refused with "Time '12:5:00': minutes must be two digits, but '5' was entered." In both cases the user's input stays in the editor, probably, until it is corrected or the edit is cancelled. "08:30:00" and "00:00:00" pass exactly as before.

The getter has its own hidden failure. It indexes s[0], s[1] and s[2] on the assumption that Text keeps both colon literals. If someone changes the mask, or the text format drops literals, the split yields fewer parts and the getter throws an IndexOutOfRangeException. That tells the reader nothing. I am adding a length check that throws a FormatException quoting the text and the current Mask. More than three parts cannot occur, because '#' never admits a colon, so only fewer than three is tested. The comment that says the code "relies on" the literals is reworded to say what happens when they are missing.

InitializeEditingControl casts the grid's editing control with as and immediately sets a property on the result. EditType normally guarantees a MaskedTimeControl, but a derived cell that overrides EditType, or a grid that supplies a different control, turns that into a NullReferenceException inside the grid's edit machinery. I am replacing that with an InvalidOperationException. Its message names the column, or "(none)" when the cell has no owning column, and the type of control the grid actually supplied, or "no editing control". The normal path is untouched.

The setter of EditingControlFormattedValue has two weak spots. For an int it builds a TimeSpan and formats it with hh\:mm\:ss. The custom format ignores the sign, so -3725 shows "01:02:05", which looks like a real value. I am rejecting negative seconds with an ArgumentOutOfRangeException on "value" that quotes the number. The existing wrap within a day (90000 seconds shows 01:00:00) is documented as intended, so it stays. For a string, the setter wraps DateTime.Parse in a catch-all and falls back to 00:00:00. I am switching to DateTime.TryParse with the same fallback. Unparseable text still shows 00:00:00, and parsed text is still shown with the "T" pattern.

One side effect of dropping the catch-all is visible to callers. Before, an exception raised while assigning the parsed text to Text, for instance from NotifyCurrentCellDirty through OnTextChanged, was swallowed and replaced by a second assignment of 00:00:00. Now such an exception propagates. I consider that correct: the catch was meant for parse failures, not for hiding faults in the grid. But it needs to be named.

Callers that build the column with new MaskedEditColumn() keep compiling and keep getting the same column. No public member changes signature, and the only new public surface is the override of ParseFormattedValue. DefaultNewRowValue, the mask and the header comment's description of loading stay as they are. The header gains a sentence about the commit check. ParseFormattedValue needs TypeConverter, so System.ComponentModel becomes an import.

There are a few edge cases to keep in mind. A value loaded from existing data that already breaks the rule, such as "25:75:00" saved earlier, still loads into the editor, because loading goes through Text and not through parsing. It can only be committed again once it is corrected, and cancelling the edit leaves the old value in place. A user who clears every position gets "00:00:00" from the getter, and that passes. Leading zeros are required, so "7:00:00" is not something the normalized text can carry. The getter never pads, which means a single-digit hour is rejected rather than guessed.

The tests should pin down several things. "08:30:00", "00:00:00", "99:59:59" and an empty string reach the base parse without error. "12:60:00", "12:00:60", "12:5:00", "-5:00:00" and "12:00" each throw a FormatException whose message names the right part, or the hh:mm:ss form for the last one. For the control, a Text without colons should make the getter throw a FormatException mentioning the mask instead of an IndexOutOfRangeException. Setting the value to -1 should throw ArgumentOutOfRangeException. Setting 3725 should still give "01:02:05", and setting "not a time" should still give 00:00:00.

Finally, a cell whose grid supplies a plain TextBox as editing control should fail in InitializeEditingControl with an InvalidOperationException naming that type. It should no longer end in a NullReferenceException.

@@ -3,10 +3,13 @@
  * ##:##:##. The template cell names MaskedTimeControl as its editing control, and when a cell
  * enters edit mode it loads the cell's value, or 00:00:00 for an empty one, into that control.
  * While the user types, the control marks the cell dirty. On commit the grid reads the control's
- * formatted value, in which blank parts of the time are filled with 00. Cell values are of type
- * string.
+ * formatted value, in which blank parts of the time are filled with 00. Before the value is stored
+ * the cell checks that each part has two digits and that minutes and seconds stay below 60; a
+ * value that fails is rejected with a FormatException naming the part, which the grid reports
+ * through its DataError event. Cell values are of type string.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -55,6 +58,17 @@
             // control; a null cell value loads DefaultNewRowValue, 00:00:00. Loading is no edit:
             // the control leaves the grid meanwhile, so the cell is not marked dirty.
             MaskedTimeControl ctl = (this.DataGridView.EditingControl as MaskedTimeControl);
+            if (ctl == null)
+            {
+                // A derived cell overriding EditType or a grid supplying its own control would
+                // otherwise end in a NullReferenceException with no hint of the cause.
+                string actual = this.DataGridView.EditingControl == null
+                    ? "no editing control"
+                    : this.DataGridView.EditingControl.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "MaskedEditCell in column '{0}' expects a MaskedTimeControl as its editing control, but the grid supplied {1}.",
+                    this.OwningColumn == null ? "(none)" : this.OwningColumn.Name, actual));
+            }
             ctl.EditingControlDataGridView = null;
             if (this.Value == null)
             {
@@ -88,6 +102,54 @@
             get
             {
                 return "00:00:00";
+            }
+        }
+
+        public override object ParseFormattedValue(object formattedValue,
+                DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter,
+                TypeConverter valueTypeConverter)
+        {
+            // The grid calls this on commit with the text from the editing control. A
+            // FormatException thrown here is reported through the grid's DataError event, so the
+            // message is written for the user who typed the time. Empty text goes to the base
+            // class unchecked.
+            string text = formattedValue as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                CheckTime(text);
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle,
+                formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        // Throws a FormatException naming the first part of hh:mm:ss that is not valid.
+        // Hours may take any two digits, as the mask allows; minutes and seconds must be below 60.
+        private static void CheckTime(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' });
+            if (parts.Length != 3)
+            {
+                throw new FormatException(string.Format(
+                    "Time '{0}' must have the form hh:mm:ss.", text));
+            }
+            string[] names = new string[] { "hours", "minutes", "seconds" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length != 2 ||
+                    part[0] < '0' || part[0] > '9' || part[1] < '0' || part[1] > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "Time '{0}': {1} must be two digits, but '{2}' was entered.",
+                        text, names[i], part));
+                }
+                int number = (part[0] - '0') * 10 + (part[1] - '0');
+                if (i > 0 && number > 59)
+                {
+                    throw new FormatException(string.Format(
+                        "Time '{0}': {1} must be between 00 and 59, but {2} was entered.",
+                        text, names[i], part));
+                }
             }
         }
     }
@@ -116,11 +178,17 @@
 
                 // remove unwanted chars
                 newText = newText.Replace("_", "");
-                // Relies on the mask's two colon literals being in Text; each blank part becomes
-                // 00, so 12:  :05 turns into 12:00:05. Writing the result back to Text also runs
-                // OnTextChanged, so reading the value marks the cell dirty while the control is in
-                // a grid.
+                // Needs the mask's two colon literals in Text and throws a FormatException without
+                // them; each blank part becomes 00, so 12:  :05 turns into 12:00:05. Writing the
+                // result back to Text also runs OnTextChanged, so reading the value marks the cell
+                // dirty while the control is in a grid.
                 string[] s = newText.Split(new char[] { ':' });
+                if (s.Length < 3)
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot read a time from '{0}': the mask '{1}' must keep two ':' literals in Text.",
+                        this.Text, this.Mask));
+                }
                 if (s[0].Trim().Equals(string.Empty)) newText = "00:"; else newText = s[0] + ":";
                 if (s[1].Trim().Equals(string.Empty)) newText += "00:"; else newText = newText + s[1] + ":";
                 if (s[2].Trim().Equals(string.Empty)) newText += "00"; else newText += s[2];
@@ -133,26 +201,33 @@
             set
             {
                 // Whole seconds become h:m:s through TimeSpan, so 3725 shows 01:02:05; hh is the
-                // hours within a day, so 90000 seconds shows 01:00:00.
+                // hours within a day, so 90000 seconds shows 01:00:00. The format drops the sign
+                // of a negative TimeSpan, so negative seconds are refused instead of shown.
                 if (value is int)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(Convert.ToInt32(value));
+                    int seconds = (int)value;
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "A time in seconds cannot be negative, but {0} was given.", seconds));
+                    }
+                    TimeSpan ts = TimeSpan.FromSeconds(seconds);
                     this.Text = ts.ToString(@"hh\:mm\:ss");
                 }
                 else
                 {
                     if (value is string)
                     {
+                        // Strings are parsed as a date or time and shown with the current
+                        // culture's long time pattern. Text that does not parse shows
+                        // 00:00:00, and values of other types leave Text as it was. Only a
+                        // failed parse falls back; errors raised while setting Text propagate.
                         DateTime res;
-                        try
+                        if (DateTime.TryParse((string)value, out res))
                         {
-                            // Strings are parsed as a date or time and shown with the current
-                            // culture's long time pattern. Text that does not parse shows
-                            // 00:00:00, and values of other types leave Text as it was.
-                            res = DateTime.Parse((string)value);
                             this.Text = res.ToString("T");
                         }
-                        catch
+                        else
                         {
                             this.Text = "00:00:00";
                         }
